The generator only suggests a free file name. The name is not claimed on disk until the caller writes the file. Another process, or code that does not go through this class, can take the same name in the meantime, and then two writers end up on one file. This is a real risk when several processes number output files in a shared folder. I want a way to ask the generator to claim the name on disk before returning it, so a returned name belongs to the caller. The current behaviour must stay the default.

When the template holds a "{0" placeholder, CreateFilename takes the lock on `_existingFiles` and starts `suggestedIndex` at the cached number plus one. It then loops on `File.Exists(string.Format(fileTemplate, suggestedIndex))`, raising the index until no file by that name exists. It stores the index back in the cache and returns the formatted name. The comment above that loop already states the weakness: the file is not created, so another process can still take the name before the caller uses it.

The lock only helps threads inside this process. It does nothing about a second process running the same code, and nothing about any other program writing into the folder. The gap between the `File.Exists` check and the caller's own write is a real time-of-check to time-of-use window. Two processes that share a cache value, or that scanned before either wrote, can hand out the same name. Each of them then opens the file, and whichever writes last silently replaces the other's output.

I want an opt-in mode in which the generator claims the name before returning it. The plain way to do that on the file system is to create the file with `FileMode.CreateNew`. The OS fails that open when the name already exists, so the check and the claim become one atomic step. Another process doing the same thing, or any other writer that already holds the name, makes the open throw an `IOException`. In that case the loop moves on to the next number. The file is created empty and closed at once, and the caller opens it later to write.

I considered other shapes. Returning an open `FileStream` would hold the claim more firmly, but it changes the return type of a public method that callers use as a plain string. A named `Mutex` would only coordinate processes that agree to use it, and it adds nothing against unrelated writers. Doing `File.Exists` and then `File.Create` keeps the race window, only smaller. `CreateNew` is the one choice that closes the window using only `System.IO`, and the file already imports that.

The option needs to reach every entry point. The instance path keeps the setting in a new readonly field next to `_fileTemplate` and `_autoNumberSize`, set from a third optional constructor parameter. `CreateFilename()` on the instance then passes it along. The static `CreateFilename(string path, string fileTemplate, int autoNumberSize)` gains the same trailing optional bool and forwards it. The main static overload takes it as its third parameter. Because the new parameter is optional and comes last, every existing call still compiles and binds as before. `CreateFilename("a", "b")` still picks the path overload, and `CreateFilename("a", 2)` still picks the template overload.

The else branch needs care. It builds "name{0:0000}.ext" and calls itself again, so it has to pass the flag on too. Otherwise a template without a placeholder would quietly lose the reservation. Take "data/log.csv" with `autoNumberSize` 2 and reservation on. The recursive call gets a template ending in "log{0:00}.csv" and must still reserve.

The doc comments also have to follow. The class summary, the constructor summary and the constructor's `autoNumberSize` param all point at `FileNameGenerator.CreateFilename(string,int)` by cref. Once that overload takes a third parameter, those crefs no longer resolve and the compiler warns. I update them to `(string,int,bool)` and add a `reserveFile` param description to each method that gains one. The loop comment that says the file is not created here is also only true without the flag. I reword it.

Inside the loop I keep one `while (true)` with a `candidate` string. Without reservation, the loop breaks when `File.Exists(candidate)` is false, which is the exact test the present `while` condition makes. With reservation, it tries `new FileStream(candidate, FileMode.CreateNew, FileAccess.Write)` in a `using` and breaks on success. Both paths increment `suggestedIndex` otherwise. The exception filter is `when (File.Exists(candidate))`, so only a name clash leads to the next number. Other failures, such as access denied, a path that is too long, or a directory sitting under that exact name, still propagate instead of spinning. The file already uses `out int` declarations, so the filter syntax is within the language level it relies on.

A missing folder is an edge case. The scan treats a missing folder as empty, so without reservation the generator happily returns a name in a folder that does not exist yet. With reservation, `CreateNew` there would throw a `DirectoryNotFoundException`. That is an `IOException`, but `File.Exists` is false, so the filter would let it escape. Since the caller asked for the file to exist on return, I call `Directory.CreateDirectory` on the absolute folder before the loop, only when reserving. That call does nothing when the folder is already there. Without the flag, no folder is made, just as today.

The creation happens while the lock is held. That matches the comment that one lock spans scan, read and store, and it keeps threads in this process from racing each other on `CreateNew` for no reason. Cross-process safety then comes from the OS, not from the lock. The index written back into `_existingFiles` is the one whose file was really created, so the next call in this process starts one higher.

Now a concrete case. Suppose the cache holds 2 for "data/typeHeights{0:0000}.csv", so `suggestedIndex` starts at 3. Today, with no typeHeights0003.csv on disk, the call returns the full path ending in typeHeights0003.csv and leaves the folder unchanged. With reservation, it returns the same path, and an empty typeHeights0003.csv now exists. Now suppose another process writes typeHeights0003.csv in the meantime, before our call. Today the loop sees it and returns 0004, but nothing stops that other process from also picking 0004 next. With reservation, our `CreateNew` on 0004 either succeeds and the name is ours, or it fails because someone got there first, and we go on to 0005.

There is a behavioural cost that callers of the new mode must accept. A zero-length file is left behind when they never write to it. The cache comment already says the number is recorded even if the file is never written, so numbering does not change. Only the presence of an empty file does. Callers that open the name with `FileMode.Create` or `File.WriteAllText` overwrite the placeholder without trouble. Callers that open it with `CreateNew` themselves would fail, so the parameter doc says the file exists on return.

Tests should pin down several things. With the flag off, no file is created and the returned names match the old sequence. With the flag on, the returned path exists and has length zero. A file dropped into the folder after the cache is primed is skipped in both modes. A template without a placeholder and with reservation on creates, for example, log01.csv when `autoNumberSize` is 2 and the folder is empty. A missing folder is created only when reserving. A test with two threads calling the instance method many times with reservation on should see only distinct names, each one backed by a file.

All of these changes serve the one option and leave everything else alone. The scan, the cache key shape, the default of four digits and the formatting of names stay as they are. The non-reserving path makes the same existence checks in the same order as the current loop.

@@ -5,22 +5,25 @@
 {
     /// <summary>
     /// A formatter that transforms a specified fileTemplate into a new
-    /// <see cref="string">filename</see>. Basically it just calls <see cref="FileNameGenerator.CreateFilename(string,int)"/>.
+    /// <see cref="string">filename</see>. Basically it just calls <see cref="FileNameGenerator.CreateFilename(string,int,bool)"/>.
     /// </summary>
     public class FileNameGenerator
     {
         private readonly string _fileTemplate;
         private readonly int _autoNumberSize;
-
-        /// <summary>
-        /// The default constructor. Parameters are the same as of <see cref="FileNameGenerator.CreateFilename(string,int)"/>.
+        private readonly bool _reserveFile;
+
+        /// <summary>
+        /// The default constructor. Parameters are the same as of <see cref="FileNameGenerator.CreateFilename(string,int,bool)"/>.
         /// </summary>
         /// <param name="fileTemplate">A formatted file template like "typeHeights{0:0000}.csv".</param>
-        /// <param name="autoNumberSize">The number of digits used when the file template holds no number placeholder. See <see cref="FileNameGenerator.CreateFilename(string,int)"/></param>
-        public FileNameGenerator(string fileTemplate, int autoNumberSize = -1)
+        /// <param name="autoNumberSize">The number of digits used when the file template holds no number placeholder. See <see cref="FileNameGenerator.CreateFilename(string,int,bool)"/></param>
+        /// <param name="reserveFile">When true, each generated name is claimed on disk as an empty file before it is returned. See <see cref="FileNameGenerator.CreateFilename(string,int,bool)"/></param>
+        public FileNameGenerator(string fileTemplate, int autoNumberSize = -1, bool reserveFile = false)
         {
             _fileTemplate = fileTemplate;
             _autoNumberSize = autoNumberSize;
+            _reserveFile = reserveFile;
         }
 
         /// <summary>
@@ -29,6 +32,7 @@
         /// <param name="path">The path to use when creating the new filename.</param>
         /// <param name="fileTemplate">A formatted file template. Ex.: "typeHeights{0:0000}.csv"</param>
         /// <param name="autoNumberSize">The number of digits used when the <paramref name="fileTemplate"/> holds no number placeholder.</param>
+        /// <param name="reserveFile">When true, the returned file is created empty before returning, so no other writer can take the name.</param>
         /// <returns>The expected filename with full path.</returns>
         /// <example>
         /// To create a unique <see cref="string">filename</see> you can use numbered string formatting:
@@ -42,9 +46,9 @@
         /// FileNameGenerator.CreateFilename("data", "typeHeights.csv", 2); // "...\data\typeHeights01.csv"
         /// </code>
         /// </example>
-        public static string CreateFilename(string path, string fileTemplate, int autoNumberSize = -1)
-        {
-            return CreateFilename(Path.Combine(path, fileTemplate), autoNumberSize);
+        public static string CreateFilename(string path, string fileTemplate, int autoNumberSize = -1, bool reserveFile = false)
+        {
+            return CreateFilename(Path.Combine(path, fileTemplate), autoNumberSize, reserveFile);
         }
 
         /// <summary>
@@ -106,6 +110,11 @@
         /// See the examples below for futher explanation.
         /// </param>
         /// <param name="autoNumberSize">The numerical size of the file number uses (if any).</param>
+        /// <param name="reserveFile">
+        /// When true, the returned file exists on return: it is created empty with <see cref="FileMode.CreateNew"/>,
+        /// which fails if the name is taken, so the name is claimed even against other processes. A missing
+        /// folder is created first. When false (the default), nothing is written to disk.
+        /// </param>
         /// <returns>The final, expected filename (with directory).</returns>
         /// <example>
         /// To create a unique <see cref="string">filename</see> you can use numbered string formatting:
@@ -119,7 +128,7 @@
         /// FileNameGenerator.CreateFilename("data/typeHeights.csv", 2); // "...\data\typeHeights01.csv"
         /// </code>
         /// </example>
-        public static string CreateFilename(string fileTemplate, int autoNumberSize = -1)
+        public static string CreateFilename(string fileTemplate, int autoNumberSize = -1, bool reserveFile = false)
         {
             // Zero or negative sizes fall back to four digits, e.g. "a.csv" becomes
             // "a{0:0000}.csv".
@@ -148,10 +157,34 @@
                         suggestedIndex = _existingFiles[fileTemplate] + 1;
 
                     // The folder can change after the scan, so the loop keeps increasing the number
-                    // until the name is free. The file is not created here, so another process can
-                    // still take the name before the caller uses it.
-                    while (File.Exists(string.Format(fileTemplate, suggestedIndex)))
+                    // until the name is free. Unless reserveFile is set the file is not created here,
+                    // so another process can still take the name before the caller uses it. With
+                    // reserveFile the empty file is created with CreateNew, which fails if the name
+                    // exists, so checking and claiming the name is one step even across processes.
+                    if (reserveFile)
+                        Directory.CreateDirectory(filenameDir);
+                    while (true)
                     {
+                        string candidate = string.Format(fileTemplate, suggestedIndex);
+                        if (!reserveFile)
+                        {
+                            if (!File.Exists(candidate))
+                                break;
+                        }
+                        else
+                        {
+                            try
+                            {
+                                using (new FileStream(candidate, FileMode.CreateNew, FileAccess.Write))
+                                {
+                                }
+                                break;
+                            }
+                            catch (IOException) when (File.Exists(candidate))
+                            {
+                                // Another writer took the name first; try the next number.
+                            }
+                        }
                         suggestedIndex++;
                     }
 
@@ -170,7 +203,7 @@
 
                 // Inserts a placeholder before the extension and recurses; that call always takes
                 // the placeholder branch.
-                return CreateFilename(Path.Combine(path, filename + @"{0:" + new string('0', autoNumberSize) + @"}" + ext), autoNumberSize);
+                return CreateFilename(Path.Combine(path, filename + @"{0:" + new string('0', autoNumberSize) + @"}" + ext), autoNumberSize, reserveFile);
             }
         }
 
@@ -180,7 +213,7 @@
         /// <returns>The file name generated.</returns>
         public string CreateFilename()
         {
-            return CreateFilename(_fileTemplate, _autoNumberSize);
+            return CreateFilename(_fileTemplate, _autoNumberSize, _reserveFile);
         }
     }
 }
